A build that runs on a machine whose OS reports a different architecture gets no update when the release has nothing for the OS's architecture, even if the release carries an asset for the architecture the build itself was made for. An x64 build on an arm64 machine, or a 32-bit arm build on a 64-bit arm OS, is then left on its old version although a working download exists. The OS's architecture should stay the first preference, but such a build should be offered its own architecture's asset before we conclude there is no update. The install edition rules must hold either way.

Choose settles on a single architecture before it looks up any asset in the release. The switch over osArchitecture turns X64, Arm64, X86 and Arm into their asset names, and the architecture text taken from the platform RID is used only in the default arm, when the OS reports something else. From then on only that one name goes into the asset keys, so the architecture the running build declares has no say whenever the OS reports one of the four known values.

That preference is right when the release has the matching asset: an x64 build under Rosetta should move to arm64. The trouble starts when the release has no such asset. The comments call the RID's architecture the fallback when the OS reports one that none of the builds publish, but the switch never asks what is published. It only asks whether the enum value is one it can name, so Arm64 counts as settled even in a release that carries no arm64 asset.

Take platformRid "linux-arm" with osArchitecture Arm64, which is a 32-bit build on a 64-bit arm system, and a release whose map holds only linux-arm-portable. Today the switch yields "arm64", the Linux keys become linux-arm64-portable and then linux-arm64, neither is present, and the result is null. With the new lines the first pass finds nothing in the same way, the declared architecture "arm" differs from "arm64", and the second pass returns linux-arm-portable with its own URL.

Windows behaves the same way. With "win-x64", Arm64 and the WindowsUser edition, a release that carries only win-x64-installer gives null today, because the only key asked for is win-arm64-installer. Under the new lines that first lookup still misses, and the second finds win-x64-installer.

Falling back to the declared architecture is safe in a way that guessing another one is not. The code making this choice is itself running as that architecture, so the machine has already shown it can run it. I therefore don't want a table saying that arm64 can emulate x64 or that x64 can run x86. Such a table would have to know about platforms and OS versions, and the RID already answers the only question that matters here.

The alternative the code suggests is to append the declared architecture's keys to the lists each platform tries. That would work for a plain list of names, but the machine edition derives its choice from another asset's URL, so it would need its own version of the rule. It is simpler to move the whole per-platform choice into a private helper that takes one architecture, ChooseForArchitecture, and have Choose call it for the OS's architecture and then, if needed, for the declared one. All three platforms then follow one rule that is written once.

The order matters. The first pass exhausts every key for the OS's architecture before the second begins, so any input that yields a choice today yields the same one afterwards. Under Rosetta, an arm64 asset in any of the forms we try still beats an x64 disk image. Only inputs that give null today can change. When the two names are equal, or the OS value is unknown and the switch already produced the declared text, the second pass is skipped because it could only repeat the first.

The edition is handed to both passes unchanged, so the fallback moves between architectures and never between editions. A machine build whose arm64 derivation gives null may now get the machine installer for x64, but still never the per-user installer or the portable zip. The comment beside that case says the null is returned as it is, which remains true of ChooseWindows but no longer describes the final outcome, so it should mention the second pass. The class summary, the remarks and the osArchitecture parameter text need the same correction.

A caller will notice one thing: where it used to get null it can now get a choice, and that choice's Key names the declared architecture and not the OS's. The caller probably treats null as nothing to download and otherwise uses the URL and Handling, so I expect no change there, but any caller that compares Key with the OS architecture would still have to be checked. The signature of Choose stays as it is.

The tests should pin both directions. With "osx-x64" on Arm64 and both architectures in the map, the arm64 asset must win; with only the x64 asset, that one must come back; with neither, the result must be null. A blank URL under the arm64 key should count as missing and lead to x64. For Windows I would cover the user and machine editions with only win-x64-installer present, and a machine build where only win-x64-portable exists, which must still give null.

@@ -9,10 +9,10 @@
 /// <c>osx-{arch}-targz</c>.  On Linux it is
 /// <c>linux-{arch}-portable</c>, then <c>linux-{arch}</c>.
 ///
-/// The architecture is the one the OS reports.  That way an x64 build
+/// The architecture the OS reports comes first.  That way an x64 build
 /// running under Rosetta on Apple silicon is offered the arm64 asset.
-/// The architecture in the platform RID is the fallback when the OS
-/// reports one that none of the builds publish.
+/// The architecture in the platform RID is the fallback when the
+/// release carried nothing usable for the one the OS reports.
 ///
 /// On Windows the install edition decides which line the build
 /// follows:
@@ -29,7 +29,7 @@
 /// Pure: no IO, no clock.  The release's own asset map goes in and
 /// the choice comes out, so the rule can be tested without a network.
 /// The result is null when the release carried nothing for this
-/// platform and architecture.
+/// platform in either the OS's or the build's own architecture.
 /// </remarks>
 public static class UpdateAssetSelector
 {
@@ -52,7 +52,8 @@
     /// The CPU the OS reports, e.g.
     /// <c>RuntimeInformation.OSArchitecture</c>.  The RID's own
     /// architecture is used instead when this is not x64, arm64, x86
-    /// or arm.
+    /// or arm, and also when the release carried nothing usable for
+    /// this one.
     /// </param>
     /// <param name="edition">
     /// The running build's install edition, which is only consulted for
@@ -87,29 +88,52 @@
         }
 
         var platform = platformRid[..separator];
-        // The RID's architecture text is used only as the fallback when the OS reports an
-        // architecture outside the four mapped ones.
-        var rid = platformRid[(separator + 1)..];
+        // The RID's architecture text is the fallback, both when the OS reports an architecture
+        // outside the four mapped ones and when the release has nothing for the one it reports.
+        var declaredArch = platformRid[(separator + 1)..];
         // The platform token is compared case-sensitively, so "Win-x64" yields null.
         if (platform is not ("win" or "osx" or "linux"))
         {
             return null;
         }
 
-        // The architecture the OS reports decides.  An x64 build running
-        // under Rosetta on Apple silicon gets the arm64 asset.  An
-        // unrecognized architecture falls back to what the RID declared.
-        var arch = osArchitecture switch
+        // The architecture the OS reports is tried first.  An x64 build
+        // running under Rosetta on Apple silicon gets the arm64 asset.
+        // An unrecognized architecture goes straight to what the RID
+        // declared.
+        var osArch = osArchitecture switch
         {
             Architecture.X64 => "x64",
             Architecture.Arm64 => "arm64",
             Architecture.X86 => "x86",
             Architecture.Arm => "arm",
-            _ => rid,
+            _ => declaredArch,
         };
 
-        // For each platform the keys are tried in order, and the first one present with a
-        // non-blank URL wins.
+        var choice = ChooseForArchitecture(downloads, platform, osArch, edition);
+        if (choice is not null || osArch == declaredArch)
+        {
+            return choice;
+        }
+
+        // The release carried nothing usable for the OS's architecture.
+        // The running build is proof that this machine can run the one
+        // the RID declared, so that one is tried before giving up.
+        return ChooseForArchitecture(downloads, platform, declaredArch, edition);
+    }
+
+    /// <summary>
+    /// The asset the release carried for one platform and one
+    /// architecture, or null when it carried none that is usable.
+    /// </summary>
+    private static UpdateAssetChoice? ChooseForArchitecture(
+        IReadOnlyDictionary<string, string> downloads,
+        string platform,
+        string arch,
+        InstallEdition edition)
+    {
+        // For one architecture the platform's keys are tried in order, and the first one present
+        // with a non-blank URL wins.
         return platform switch
         {
             "win" => ChooseWindows(downloads, arch, edition),
@@ -142,8 +166,9 @@
                     UpdateAssetHandling.RunInstaller,
                     $"win-{arch}-installer");
 
-            // A null from the derivation is returned as it is. A machine build never falls back to
-            // the per-user installer or to the portable zip.
+            // A null from the derivation is returned as it is, and Choose may then try the machine
+            // installer of the build's own architecture. A machine build never falls back to the
+            // per-user installer or to the portable zip.
             case InstallEdition.WindowsMachine:
                 // A machine build follows the machine installer derived
                 // from the release's per-user installer asset.
